Console scripts for the host can only pause for a fixed number of seconds. When a panel opens later than guessed, the next line acts too early; a generous guess wastes time on every run. Add a console command, `waitfor [-g] PATH [SECONDS]`, that holds back the following lines until the object at PATH is there, or with `-g` until it is gone. It should give up after SECONDS of game time, 10 if left out, and report ok or failed like other commands. A malformed line should fail at once, and a wait cut short by the player stopping should be reported as failed.

The host takes console lines between frames, and the only thing that delays a line today is `s_waitUntil`. The `wait` case sets it to `Time.time` plus the given number, and the loop in `Main` takes no further line until `Time.time` has reached that value. It is a pure timer that knows nothing of the scene, so whoever writes a script has to guess how long the game needs to open a panel or close one.

That guess goes wrong in both directions. Take a script that says `wait 2` and then clicks `PanelRoot/LoginPanel/Login`, and suppose the panel is built three seconds after the wait starts. Under the present lines the click runs at the first frame where two seconds have passed, when there is nothing at that path, and it probably fails. Writing `wait 10` instead makes the click safe but spends the other seven seconds on every run. What the script really depends on is the object, so the object is what it should be able to wait for.

I want a separate command rather than a second meaning for `wait`. The argument of `wait` is a number, and letting it take a path as well would make a mistyped number look like an object name. With `waitfor` the existing command keeps its exact meaning, including its check against `s_waitUntil`, which I leave as it stands and only extend with a further condition.

Blocking inside the command is not an option. Lines run between frames on the same loop that drives the player, so a loop inside the command would stop the very frames that are supposed to create the object. The wait has to be remembered and looked at again after each frame, as the timer already is. A small `Awaited` object holds the line, the path, the direction and the time at which to give up, and `s_awaited` is null when nothing is pending. One slot is enough, because no later line can start while one is held.

The check itself is in `Awaiting`, which the loop asks before taking each line. If the path is in the wanted state, or the time has run out, it clears the slot, reports the line and lets the loop go on. Otherwise it holds the loop for this frame. Because the loop condition is evaluated again right after a line has run, an object that already exists satisfies `waitfor` in the same frame, and the next line follows without delay.

The two directions fit in one comparison: whether `Player.Find` returns null has to equal whether the line asks for the object to be gone. The `-g` flag follows the form of `show -p`, a short dash option in front of the path. Waiting for something to disappear is as common as waiting for it to appear, for instance a loading screen that covers a button, so leaving it out would send people straight back to guessing seconds.

For an example with numbers, suppose `waitfor PanelRoot/LoginPanel/Login 5` runs when `Time.time` is 2. Today that word is no host command, so the line goes to the game's GM console, which probably does not know it, and the following line runs at once. With the new command the limit becomes 7. If the button appears at 3, the first check after that frame prints `> ok: waitfor PanelRoot/LoginPanel/Login 5` and the next line runs in the same frame. If it never appears, the first check at 7 or later prints the same line after `> failed: `.

The object is tested before the clock, so an object that turns up in the very frame where the limit expires still counts as ok. It also gives a limit of 0 a useful meaning: one check, right now, which lets a script assert that something is or is not there. A failed wait does not stop the script; the lines after it still run, which agrees with `Report` doing no more than printing the outcome.

I measure the limit in game time, with the same `Time.time` that `wait` uses, so the seconds in both commands mean the same thing. The price is that a limit would not advance if the game ever froze its clock, but `wait` has that property already. A default of 10 seconds keeps a forgotten limit from holding a script forever. The class comment has to state it, since that summary serves as the command reference.

Malformed lines deserve some care. A path with a space and no quotes, such as `waitfor PanelRoot/My Panel`, arrives as a path and a stray word. If the stray word silently fell back to the default, the script would sit for ten seconds looking for the wrong object. I therefore accept exactly a path, or a path and a number, and report anything else as failed immediately. The same rule covers a bare `waitfor` and a `waitfor -g` with nothing behind it.

The end of input needs a matching change. The loop leaves once `s_lines.IsCompleted` holds and the timer has run out, so with piped input a final `waitfor` would be abandoned in the frame in which it started. The exit condition must also require that nothing is pending. There I test the slot directly instead of calling `Awaiting`, since the line loop just above has already brought it up to date and a condition for leaving should not print anything.

The player can also stop while a wait is still open, for example because the game itself asks to quit. Without further care the last command would then vanish from the output with neither ok nor failed. Before `Player.Quit()` I report a pending line as failed, because what it waited for was not seen in time. The return value stays 0 in every case; whether failures should influence it is a separate question that would concern all commands.

Two consequences are worth knowing. The word `waitfor` no longer reaches the GM console, so a game command of that name would be shadowed; that is unlikely but still has to be checked. And while a wait is open, typed lines are held, `quit` included, just as they are during `wait`. It also remains to be checked how `Player.Find` treats inactive objects, because that decides whether a hidden panel counts as there, and that it stays quiet and cheap when called once per frame.

A test should feed lines in and pin down the order of the output: an object already present gives ok with no delay, one created later gives ok before the next line runs, and a missing one gives failed once the limit has passed. The `-g` form needs the same three with the roles reversed. Beyond that I would cover a last line that is still waiting when input ends, a player that stops during a wait, and the malformed forms, which must fail without holding anything back.

@@ -13,13 +13,21 @@
     /// <summary>
     /// `dotnet run --project host`: builds the first scene, then runs frames at the game's frame
     /// rate. Between frames it runs the console's lines: click PATH [DX DY], drag PATH DX DY [SECONDS], type PATH TEXT,
-    /// show [-p] [PATH] (-p: with positions), wait SECONDS, quit. A path is an object path from a root, e.g.
+    /// show [-p] [PATH] (-p: with positions), wait SECONDS, waitfor [-g] PATH [SECONDS], quit.
+    /// waitfor holds back the lines after it until PATH is there (-g: until it is gone); it fails once SECONDS of
+    /// game time (10 if left out) have passed without that. A path is an object path from a root, e.g.
     /// "PanelRoot/LoginPanel/Login" (a step NAME#N: the N-th child named NAME); quote it if it holds spaces. Other lines go to the game's GM console (CommandConsole).
     /// </summary>
     public static class Program
     {
         static readonly BlockingCollection<string> s_lines = new BlockingCollection<string>();
+        /// <summary>The seconds a waitfor waits at most when its line names none.</summary>
+        const float DefaultLimit = 10f;
+
         static float s_waitUntil;
+
+        /// <summary>The waitfor that holds back the next line, or null.</summary>
+        static Awaited s_awaited;
 
         public static int Main(string[] args)
         {
@@ -38,11 +46,11 @@
                     break;
                 }
                 string line;
-                while (Time.time >= s_waitUntil && s_lines.TryTake(out line))
+                while (Time.time >= s_waitUntil && !Awaiting() && s_lines.TryTake(out line))
                 {
                     Run(line);
                 }
-                if (Player.QuitRequested || (s_lines.IsCompleted && Time.time >= s_waitUntil))
+                if (Player.QuitRequested || (s_lines.IsCompleted && Time.time >= s_waitUntil && s_awaited == null))
                 {
                     break;
                 }
@@ -52,6 +60,12 @@
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(ahead));
                 }
+            }
+            if (s_awaited != null)
+            {
+                // the player stopped first: the line still gets its result
+                Report(s_awaited.Line, false);
+                s_awaited = null;
             }
             Player.Quit();
             return 0;
@@ -104,6 +118,9 @@
                 case "wait":
                     s_waitUntil = Time.time + Number(words, 1, 0f);
                     break;
+                case "waitfor":
+                    WaitFor(line, words);
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -111,6 +128,63 @@
                     Report(line, CommandConsole.Run(line));
                     break;
             }
+        }
+
+        /// <summary>A waitfor line that has no result yet.</summary>
+        sealed class Awaited
+        {
+            public string Line;
+            public string Path;
+
+            /// <summary>Wait for the object to be gone, not to be there.</summary>
+            public bool Gone;
+
+            /// <summary>The game time at which the wait fails.</summary>
+            public float Until;
+        }
+
+        /// <summary>Starts a waitfor line; Awaiting reports it later. A malformed line fails at once.</summary>
+        static void WaitFor(string line, List<string> words)
+        {
+            int i = 1;
+            bool gone = words.Count > 1 && words[1] == "-g";
+            if (gone)
+            {
+                i++;
+            }
+            // A path with an unquoted space leaves a word that is no number: fail now, not after the whole limit.
+            float seconds = DefaultLimit;
+            bool valid = words.Count == i + 1
+                || (words.Count == i + 2 && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds));
+            if (!valid)
+            {
+                Report(line, false);
+                return;
+            }
+            s_awaited = new Awaited();
+            s_awaited.Line = line;
+            s_awaited.Path = words[i];
+            s_awaited.Gone = gone;
+            s_awaited.Until = Time.time + seconds;
+        }
+
+        /// <summary>Whether a waitfor still holds back the next line. Reports it once it is met or out of time.</summary>
+        static bool Awaiting()
+        {
+            if (s_awaited == null)
+            {
+                return false;
+            }
+            // The object comes before the clock: met in the last frame is still met.
+            bool met = (Player.Find(s_awaited.Path) == null) == s_awaited.Gone;
+            if (!met && Time.time < s_awaited.Until)
+            {
+                return true;
+            }
+            string line = s_awaited.Line;
+            s_awaited = null;
+            Report(line, met);
+            return false;
         }
 
         static void Report(string line, bool done)
